The coupon popup's total can leave out the store's delivery charge. The charge is requested once, when the popup opens. If the coupon reply comes back first, MyCart's total is written without the charge and never corrected. If that single request failed, or the device was offline at that moment, the charge is never requested again. The customer then sees a total lower than what the order really costs. After a coupon is applied, MyCart's total should include the delivery charge whenever the store can supply it, even if that answer arrives late.

The popup asks for the delivery charge exactly once, from the constructor. `GetDeliveryCharges` checks connectivity and starts `GetDeliveryChargeAsync`. Its completion handler copies `e.Result` into `DeliveryCharges` only when there is no error and no cancellation. Otherwise the field stays at 0, as the comment on the field already admits. When the coupon reply succeeds, the handler writes `MyCart.totalLabel.Text` once, as `Amount + TaxAmount + DeliveryCharges`, and pops the popup. Nothing ever revisits that label.

So there are two ways for the customer to see a wrong total. The first is a race. Both requests go out close together, and if the order service answers before the location service, the sum uses a delivery charge of 0. The comment next to the total already says the 30 goes missing in that case. The second is a failed or skipped fetch. If the device was offline when the popup opened, or the location call errored, `DeliveryCharges` stays 0 for the popup's whole life. This can happen even though APPLY only proceeds after confirming the device is online.

Take the comment's own figures. Amount is 450, TaxAmount is 22.5 and the charge is 30. If the delivery reply is slow, the label today reads "Total: ₹472.5" and stays that way after the popup closes. If the device was offline at construction but online by the time APPLY is pressed, the result is the same 472.5, because no second request is ever made. The correct figure is "Total: ₹502.5".

I see two fixes the code itself suggests. One is to make APPLY wait for the delivery reply before writing anything, for example by holding the loading overlay or by disabling the button until the charge arrives. I don't like either. A delivery call that fails would then block coupons entirely. A slow one would freeze the popup behind an overlay for something that only affects one label. The other fix is to write the total as soon as the coupon succeeds, remember what was written, and write it again when the delivery charge turns up. That keeps today's fast path and outcome order untouched and only corrects the figure later. I am taking the second approach.

To redo the total later, the popup has to keep the coupon part of the sum. I will store `Amount + TaxAmount` in a nullable `double` field, `AppliedCouponAmount`. It stays null until a coupon succeeds. The total is then written by a small helper, `ShowCouponTotal`, as `"Total: ₹" + (AppliedCouponAmount.Value + DeliveryCharges)`.

The amount fields are probably numeric types that convert to double, since today they are already added to a double. Their sum is computed first, exactly as in the present expression, before the delivery charge is added. So the text produced when the charge is already known does not change. With 450, 22.5 and 30 the helper still yields "Total: ₹502.5".

The delivery completion handler then gains a second job. After storing the charge, if a coupon has already been applied, it calls the same helper. The handler currently runs on whatever thread the client raises the event on. Because it will now touch a label, I will wrap its body in `Device.BeginInvokeOnMainThread`, the same way the coupon handler is wrapped. This also means the new flags and `AppliedCouponAmount` are only ever read and written on the main thread, so the two handlers cannot interleave halfway through an update.

For the retry, `ButtonApply_Clicked` will call `GetDeliveryCharges` after the blank-code and connectivity checks, just before showing the loading overlay. That covers the offline-at-construction case: by that point the device is known to be online. To stop repeated taps from piling up requests, `GetDeliveryCharges` returns early in two cases: when a reply has already been stored (`DeliveryChargesLoaded`), or when a request is still in flight (`DeliveryChargesPending`). The pending flag is set before the call starts and cleared in the completion handler. It is cleared whatever the outcome, so a failure lets the next APPLY ask again.

The late write must not undo something the user did in MyCart. The popup closes on success, but the delivery client's handler still holds the popup, so a reply can arrive after the user is back in MyCart. If they have removed the coupon by then, rewriting the label with the coupon figure would be wrong. Removing a coupon probably resets "CoupanStatus", since MyCart decides between applying and removing based on it. So the late path only writes when `appConfig.GetSetting("CoupanStatus").ToString()` is "True", read in the same way the rest of the app reads its settings. One gap remains. In theory an old popup's reply could arrive after the coupon was removed and a different one applied through a new popup. That needs a delivery reply slower than two full coupon round trips, and it would only show that old popup's coupon amount. I accept that and will note it rather than build cross-instance tracking.

Errors and cancellation on the delivery call still show nothing. `DeliveryCharges` keeps its previous value, as before. The only difference is that the next APPLY tries again. When the device is offline at construction, `GetDeliveryCharges` still does nothing at all, because the pending flag is only set inside the connectivity branch. If the fetch keeps failing, the total still comes out without the charge, exactly as today. The fix cannot invent a figure the store never sent.

Several comments become false and need updating. The file header describes a single fetch at construction. The `DeliveryCharges` summary describes 0 as a final state after failure. The comment beside the total says the charge is simply missing when the reply is late. Each will be reworded to describe the retry and the later rewrite. The new fields get summaries in the file's style.

Nothing visible to callers changes. MyCart still constructs the popup with just the order id, and the constructor still starts the first fetch. The button texts, toasts, alerts and the "FilterCoupan" message are untouched. The subtotal and tax labels are still written from `Amount` and `TaxAmount` before the total. The popup still pops only after everything is written.

A test should pin down four cases. When the delivery reply with 30 arrives before a coupon reply of 450 and 22.5, the label reads "Total: ₹502.5" once. When the coupon reply arrives first, the label reads "Total: ₹472.5" and then becomes "Total: ₹502.5" on the delivery reply. With "CoupanStatus" no longer "True" when the late reply lands, the label is left alone. And when the first delivery fetch fails, pressing APPLY issues exactly one new request, even across rapid repeated taps.

@@ -1,7 +1,9 @@
 /*
  * Shows a promo code popup for one cart order. At construction it fetches the store's delivery
- * charge; on APPLY it sends the trimmed code to the order service. A successful reply writes the
- * discounted subtotal, tax and total straight into MyCart's static labels, stores "True" under
+ * charge, asking again on APPLY if that fetch failed or the device was offline; on APPLY it sends
+ * the trimmed code to the order service. A successful reply writes the discounted subtotal, tax
+ * and total straight into MyCart's static labels (the total is written again if the delivery
+ * charge only arrives afterwards), stores "True" under
  * CoupanStatus, messages MyCart the new button text and closes the popup. A failed or rejected
  * apply leaves the popup open with an alert or toast, and the cancel image closes it without
  * applying anything.
@@ -33,9 +35,22 @@
         AppConfig appConfig = new AppConfig();
         /// <summary>
         /// Delivery charge added into the total; stays 0 until GetDeliveryCharges' reply arrives,
-        /// and also when that call fails or the device is offline.
+        /// and also while every call has failed or the device was offline.
         /// </summary>
         double DeliveryCharges;
+        /// <summary>
+        /// True once a delivery charge reply has been stored; GetDeliveryCharges asks no more then.
+        /// </summary>
+        bool DeliveryChargesLoaded;
+        /// <summary>
+        /// True while a delivery charge request waits for its reply, so APPLY does not ask twice.
+        /// </summary>
+        bool DeliveryChargesPending;
+        /// <summary>
+        /// Amount plus TaxAmount of the applied coupon, kept so the total can be written again
+        /// when the delivery charge arrives late; null until a coupon is applied.
+        /// </summary>
+        double? AppliedCouponAmount;
 
         public CoupanPopup(string orderId)
         {
@@ -95,22 +110,46 @@
         }
 
         // The total MyCart shows includes the store's delivery charge: asked for as MyCart asks.
+        // Called from the constructor and again on APPLY; it asks nothing once a reply is stored
+        // or while a request is still waiting for one.
         void GetDeliveryCharges()
         {
+            if (DeliveryChargesLoaded || DeliveryChargesPending)
+            {
+                return;
+            }
             if (DependencyService.Get<INetworkManager>().IsConnectedToInternet())
             {
+                DeliveryChargesPending = true;
                 LocationClient locationClient = new LocationClient(LocationClient.EndpointConfiguration.wsHttpEndpoint);
                 locationClient.GetDeliveryChargeAsync(MelteRia.Security.App.GetAppID(), appConfig.GetSetting("LocationID").ToString(), appConfig.GetSetting("AreaID").ToString(), MelteRia.Security.App.GetAppToken());
                 locationClient.GetDeliveryChargeCompleted += (sender, e) =>
                 {
-                    // Errors and cancellation are not shown; DeliveryCharges simply keeps its
-                    // previous value.
-                    if (e.Error == null && !e.Cancelled)
-                    {
-                        DeliveryCharges = e.Result;
-                    }
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        DeliveryChargesPending = false;
+                        // Errors and cancellation are not shown; DeliveryCharges simply keeps its
+                        // previous value and the next APPLY asks again.
+                        if (e.Error == null && !e.Cancelled)
+                        {
+                            DeliveryCharges = e.Result;
+                            DeliveryChargesLoaded = true;
+                            // A coupon applied before this reply left the charge out of MyCart's
+                            // total; write it again unless the coupon has been removed since.
+                            if (AppliedCouponAmount.HasValue && appConfig.GetSetting("CoupanStatus").ToString() == "True")
+                            {
+                                ShowCouponTotal();
+                            }
+                        }
+                    });
                 };
             }
+        }
+
+        // Writes MyCart's total for the applied coupon: Amount + TaxAmount + DeliveryCharges.
+        void ShowCouponTotal()
+        {
+            MyCart.totalLabel.Text = "Total: ₹" + (AppliedCouponAmount.Value + DeliveryCharges);
         }
 
         private void ButtonApply_Clicked(object sender, EventArgs e)
@@ -129,6 +168,9 @@
             }
             // The loading overlay is hidden first thing in the reply handler, whatever the
             // outcome.
+            // A delivery charge that is still missing is asked for again, so the total written
+            // below, or written again when that reply comes, includes it.
+            GetDeliveryCharges();
             UserDialogs.Instance.ShowLoading("Loading..");
             OrderClient orderClient = new OrderClient(OrderClient.EndpointConfiguration.wsHttpEndpoint);
             // The code is trimmed, so spaces around it are not sent to the service.
@@ -162,9 +204,10 @@
                         MyCart.showSubtotalLabel.Text = "₹" + args.Result.Amount;
                         MyCart.showTaxLabel.Text = "₹" + args.Result.TaxAmount;
                         // Total = Amount + TaxAmount + DeliveryCharges, e.g. 450 + 22.5 + 30 gives
-                        // "Total: ₹502.5"; if the delivery reply has not arrived yet, the 30 is
-                        // missing from the sum.
-                        MyCart.totalLabel.Text = "Total: ₹" + (args.Result.Amount + args.Result.TaxAmount + DeliveryCharges);
+                        // "Total: ₹502.5"; if the delivery reply has not arrived yet, the label
+                        // reads "Total: ₹472.5" until it does and is then written again.
+                        AppliedCouponAmount = args.Result.Amount + args.Result.TaxAmount;
+                        ShowCouponTotal();
                         // MyCart's promo button: the text it shows while a coupon is applied.
                         MessagingCenter.Send<object, string>(new object(), "FilterCoupan", " Remove Coupan ");
                         // Pops only after the labels are written and the message is sent, so
